Whoever saves a balance record through this class has to check BExist and pick Insert or Update themselves. After an Insert, BExist still says false, so a second write of the same record would insert it again. The loaders also restamp Mabn, Makb and Maba, so BExist can end up describing a different record than the one about to be written. I want one save call that inserts when the record is missing and updates when it exists. It should stay correct after the first insert, and it should refuse to write when the keys no longer match what BExist was established for.

Today the class keeps one shared entity and gives callers two separate writes. Insert and Update both call SetNoCK and then hand the entity to the adapter inside the caller's transaction. Choosing between them is left to the caller, who has to read BExist. GetcongnoV2 sets BExist to true when the adapter returns a row and to false when it returns none. The comment in the load branch even says this flag exists so callers can tell a real zero balance from a missing record. So the information is there, but every caller probably repeats the same two-way branch on it.

There are two concrete weaknesses in the present lines, beyond the repetition. First, Insert never touches BExist. Say a caller loads a missing record, gets BExist false, inserts, adjusts an amount and writes again by the same rule. The flag still says false, so the second write is another insert. Second, the header comment says both loaders stamp Mabn, Makb and Maba from their argument, whatever the query returns. After GetcongnoV2 for one patient and GetcongnoTrongChungTu for another, the entity carries the second set of keys. Its BExist still answers the question for the first set. A write chosen by BExist at that point goes to the wrong branch for the keys it actually carries.

What I want is a Save that takes the transaction just like Insert and Update. It routes to Insert when BExist is false and to Update otherwise. It keeps BExist truthful after an insert and refuses to act on a BExist that belongs to other keys. Insert and Update stay public and keep their names, so nothing that calls them today breaks.

To know which keys BExist belongs to, the class has to remember them. I add a flag saying whether keys are known, plus three object fields for Mabn, Makb and Maba. A protected helper copies the entity's current keys into them and raises the flag. I store them as object on purpose: the entity's key types are defined elsewhere. Comparing with object.Equals works for boxed value types and for strings alike, so the comparison does not depend on which it is. A second helper answers whether all three current keys equal the remembered ones.

There are two moments when BExist becomes a fact about specific keys. The first is the end of GetcongnoV2, after both branches have stamped the keys from the argument, so I remember the keys there. The second is a successful Insert: once the adapter returns, the record exists. So Insert now sets BExist to true and remembers the keys. I considered recording keys in GetcongnoTrongChungTu as well, but that loader never sets BExist. Recording its keys would wrongly bless a flag it did not produce. Update also stays as it is. An update on a record that does not exist may well touch nothing, so claiming existence afterwards could be false.

Save checks first. If keys are known and any of the three differs from the remembered ones, it throws InvalidOperationException and writes nothing. The message tells the caller to reload through GetcongnoV2. I prefer throwing to silently reloading. A reload inside Save would overwrite every amount the caller set on the entity, and a silent guess in either direction risks a duplicate row or a lost update. When the keys match, or when none are known, Save calls Update or Insert. Both still run SetNoCK first, so the closing-balance behaviour stays exactly as it is today.

The property setter needs one change. Assigning a new entity through congnov2 means the remembered keys describe an object that is no longer held. The new entity brings its own BExist, set by whoever built it. So the setter clears the known-keys flag, and Save then trusts that entity's BExist as given. The alternative would compare the new entity's keys against the old remembered ones. That would reject legitimate replacements for no reason.

Take a first example. GetcongnoV2 runs for keys A, and the adapter returns no rows. BExist is false, all amounts are zero, and the keys are A. The caller sets Psno to 300 and Thu to 100 and calls Save. The keys match, BExist is false, so Insert runs, and SetNoCK gives Nock 0 + 300 + 0 - (0 + 100 + 0 + 0) = 200. After the adapter call, BExist becomes true and A is remembered. A second Save after raising Thu to 150 now goes to Update with Nock 150. Under the present lines the caller's own BExist check would still see false and insert a second time.

Now a second example. GetcongnoV2 runs for keys A and finds a row, so BExist is true. Then GetcongnoTrongChungTu runs for keys B, which stamps B onto the entity. Save compares B with the remembered A, finds a mismatch and throws before any adapter call, so the transaction is untouched. With today's lines a caller branching on BExist would issue Update for B. That could modify nothing or the wrong balance, depending on how the adapter matches rows.

The order issue the header comment describes is unchanged: Tongtamung still adds the Tungoaitru already loaded. Save does not try to fix that, because it writes the record fields and does not read the Tong totals at all.

Callers will notice two things beyond the new method. Insert now leaves BExist true, and assigning congnov2 forgets the remembered keys. Everything else Insert and Update do keeps its order: SetNoCK, then the adapter call. Insert's extra steps come only after the adapter returns. If the adapter throws, BExist and the remembered keys stay as they were, which is what a retry needs. The doc comments have to follow. The header gains a sentence about Save. The BExist comment mentions that Save relies on it. The key-stamping comment in GetcongnoV2 says the keys are remembered. Insert's summary says it marks the record as existing.

A test should cover four cases. Save after a missing-row load inserts once and then updates on the next call. Save after a found-row load updates. Save throws, without calling the adapter, when GetcongnoTrongChungTu has been run with different keys. Save after assigning a fresh entity through congnov2 follows that entity's BExist. It should also confirm that Nock is recomputed in both branches, using the 1000, 300, 50, 200, 400, 100, 0 example from SetNoCK's comment, which must still give 650.

Last is a case where no keys were ever remembered: a fresh CongNoV2 whose entity was filled by hand. Save skips the check and trusts BExist, which on a new entity probably defaults to false and therefore inserts. That matches what a caller building a new record would expect, and it is no worse than today.

@@ -5,7 +5,10 @@
  * GetcongnoTrongChungTu then fills the Tong totals, and its Tongtamung adds the Tungoaitru value
  * already in the entity, so it should run after GetcongnoV2. Insert and Update both recompute Nock
  * through SetNoCK just before calling the adapter, so any Nock set earlier is overwritten. Both
- * loaders stamp Mabn, Makb and Maba from their argument whatever the query returns.
+ * loaders stamp Mabn, Makb and Maba from their argument whatever the query returns. Save writes
+ * through Insert when BExist is false and through Update otherwise; Insert marks the entity as
+ * existing afterwards, and Save refuses to write when the keys no longer match the ones BExist was
+ * established for by GetcongnoV2 or Insert.
  */
 using System;
 using System.Data;
@@ -30,6 +33,14 @@
 		/// </summary>
 		protected HosFees.DataAccess.Adapters.CongNoV2 objCongNoAdapterV2 = new HosFees.DataAccess.Adapters.CongNoV2();
 		protected HosFees.DataAccess.Entities.CongNoV2 objCongNoV2 = new HosFees.DataAccess.Entities.CongNoV2();
+		/// <summary>
+		/// Keys of the record that BExist currently describes. GetcongnoV2 and Insert remember them,
+		/// and Save compares the entity's keys against them before choosing Insert or Update.
+		/// </summary>
+		protected bool bKeysKnown = false;
+		protected object objKnownMabn = null;
+		protected object objKnownMakb = null;
+		protected object objKnownMaba = null;
 		public CongNoV2()
 		{
 		}
@@ -42,6 +53,8 @@
 			set
 			{
 				this.objCongNoV2 = value;
+				// A replaced entity carries its own BExist, so no remembered keys apply to it.
+				this.bKeysKnown = false;
 			}
 		}
 
@@ -87,7 +100,7 @@
                 objCongNoV2.Taikhoanmg = Convert.ToString(dt.Rows[0]["taikhoanmg"] == DBNull.Value ? "" : dt.Rows[0]["taikhoanmg"]);
                 objCongNoV2.Taikhoantt = Convert.ToString(dt.Rows[0]["taikhoantt"] == DBNull.Value ? "" : dt.Rows[0]["taikhoantt"]);
                 // BExist records whether a matching row was found, so callers can tell a real zero
-                // balance from a missing record.
+                // balance from a missing record, and Save uses it to choose Insert or Update.
                 objCongNoV2.BExist = true;
             }
             else
@@ -107,11 +120,13 @@
                 objCongNoV2.Taikhoantt = "";
                 objCongNoV2.BExist = false;
             }
-            // The keys are copied from the argument in both branches, so a later Insert targets
-            // the requested record even when nothing was found.
+            // The keys are copied from the argument in both branches, so a later Insert or Save
+            // targets the requested record even when nothing was found. They are also remembered
+            // as the keys that BExist now refers to.
             objCongNoV2.Mabn = entity.Mabn;
             objCongNoV2.Makb = entity.Makb;
             objCongNoV2.Maba = entity.Maba;
+            RememberKeys();
         }
         public void GetcongnoTrongChungTu(CongNoV2Info entity)
         {
@@ -146,12 +161,15 @@
         }
 		/// <summary>
 		/// Nock is recomputed first so the stored closing balance matches the other amounts in the
-		/// entity.
+		/// entity. After the adapter returns, BExist is set to true and the current keys are
+		/// remembered, so a following Save on the same keys updates the record.
 		/// </summary>
 		public void Insert(NpgsqlTransaction pTran)
         {
             SetNoCK();
             objCongNoAdapterV2.InsertV2(objCongNoV2, pTran);
+            objCongNoV2.BExist = true;
+            RememberKeys();
 		}
 
 		/// <summary>
@@ -163,5 +181,48 @@
             SetNoCK();
             objCongNoAdapterV2.UpdateV2(objCongNoV2, pTran);
 		}
+
+        /// <summary>
+        /// Writes the held entity within pTran, inserting it when BExist is false and updating it
+        /// otherwise, so callers need not branch on BExist themselves. Throws
+        /// InvalidOperationException, without writing, when Mabn, Makb or Maba differ from the keys
+        /// BExist was last established for, because BExist would then describe another record.
+        /// </summary>
+        public void Save(NpgsqlTransaction pTran)
+        {
+            if (bKeysKnown && !KeysMatch())
+            {
+                throw new InvalidOperationException("Mabn, Makb or Maba changed since BExist was established; reload with GetcongnoV2 before Save.");
+            }
+            if (objCongNoV2.BExist)
+            {
+                Update(pTran);
+            }
+            else
+            {
+                Insert(pTran);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the entity's current keys as the ones BExist refers to.
+        /// </summary>
+        protected void RememberKeys()
+        {
+            objKnownMabn = objCongNoV2.Mabn;
+            objKnownMakb = objCongNoV2.Makb;
+            objKnownMaba = objCongNoV2.Maba;
+            bKeysKnown = true;
+        }
+
+        /// <summary>
+        /// True when all three keys of the entity equal the remembered ones.
+        /// </summary>
+        protected bool KeysMatch()
+        {
+            return object.Equals(objKnownMabn, objCongNoV2.Mabn)
+                && object.Equals(objKnownMakb, objCongNoV2.Makb)
+                && object.Equals(objKnownMaba, objCongNoV2.Maba);
+        }
 	}
 }
